A client that wants several breakpoints placed or cleared has to send one Project.SetBreakpoint or Project.DeleteBreakpoint message per line and wait for as many replies. If it stops halfway, the project keeps a partial set. Please accept Project.SetBreakpoints and Project.DeleteBreakpoints, each carrying a JSON string with an array of the same ProgramFile/LineNum objects. A valid array is applied in order and confirmed once, in the usual reply form. If the data is not such an array, or any entry is empty or names no program, no breakpoint may change, the reason is logged, and no reply is sent. The existing single commands must behave as before.

The write side of this handler knows two breakpoint commands, Project.SetBreakpoint and Project.DeleteBreakpoint, and each carries exactly one program name and one line number. Anything else that arrives with data lands in the default branch, which logs the name as an unrecognised write command and returns before the confirmation. So a client with ten breakpoints to place has to send ten messages and match ten replies, and nothing on this side treats them as one operation.

The round trips are an annoyance, but the partial state matters more. If the client stops after the fourth message, or one message in the middle is built badly, the project holds some of the intended breakpoints and nobody is told which. A message that carries the whole set lets me check everything before the project is touched, which separate messages can never offer.

I add two commands, Project.SetBreakpoints and Project.DeleteBreakpoints, and leave the singular ones alone. The alternative would be to let the singular commands accept either an object or an array. That would blur what an existing command means and force me to change how it treats odd payloads, which existing clients may rest on. New names cost nothing in compatibility, because today they only reach the default branch and get no answer.

The payload stays a JSON string, as it is for the singular commands, and each element has the shape BreakpointArg already describes. A form grouped by program, with one name and a list of numbers, would be shorter on the wire, but it needs a second payload type and a second thing for client authors to learn. A flat array lets a client reuse the object it already builds.

Take the name Project.SetBreakpoints with the data [{"ProgramFile":"main","LineNum":12},{"ProgramFile":"main","LineNum":15}]. Under the present lines the switch finds no matching case, the default branch logs the command name and returns, no breakpoint is set and the client hears nothing. Under the new lines the array becomes two BreakpointArg objects, SetBreakpoint is called for main at 12 and then at 15, and one reply goes out: =>Project.SetBreakpoints followed by CRLF.

Now take the same command with [{"ProgramFile":"main","LineNum":12},{"LineNum":15}]. The second element has no program name, so ProgramFile is null after deserialising. If I checked inside the applying loop, line 12 would already be set when I reached the bad element. So the reading step walks the whole list first, logs that item 2 is invalid and hands back null. The case then returns, line 12 is not set, and there is no confirmation. I count from 1 in that log text because a person will read it.

Reading goes into one private helper, ReadBreakpointList, since both commands need the same rules and must never drift apart. The applying loops stay in the two cases, each calling the project method it needs. I considered passing the operation in as a delegate, but two short loops read like the cases already there, and the only thing worth sharing is the decision whether the list is usable.

Malformed JSON needs thought. JsonConvert throws for broken text, for a single object where a list is expected, and for a line number that is not an integer. The singular delete case does not catch that around its own call, and I leave it so. For the new commands the promise is a logged refusal, so the helper catches JsonException, the base type for those failures, and treats it like a payload that is not a string or that deserialises to null. All of these end in the same message saying that the data is not a valid JSON array.

A refused array gets no reply because a confirmation would be a lie, and inventing an error reply would add a message form that clients may not parse. Silence plus a log entry is what an unrecognised write command gets already, so a client that waits for the confirmation needs no new rule. The singular commands do confirm when the payload is not a string, because that test has no else and control falls through to the reply. That stays as it is.

Some inputs sit on the edge. An empty array is a valid request with nothing to do, so it is confirmed and changes nothing, which spares a client from special-casing an empty set. An element without LineNum reads as 0 and is passed on, just as the singular command would pass it; I do not know here which line numbers the project accepts, so I add no range rule. A repeated element is simply applied twice, the same as sending the singular command twice. If the project itself throws partway through, the exception leaves the handler as it would for a single command, and the earlier elements stay applied. The all-or-nothing promise therefore covers the data and not failures inside the project.

Three comments have to follow the behaviour. The header should describe the array form and the refusal, the remark above the confirmation says only two write commands get that far, and the summary on BreakpointArg says it serves both commands. Each would be wrong otherwise. The list type also needs the System.Collections.Generic import. The two new log texts go through DTOTools.GTR like the existing one; they probably need entries wherever translations are kept, which still has to be checked.

A test should pin four things: a valid two-element array leads to two calls in the given order and exactly one reply; an array whose last element is null or lacks a program name leads to no calls and no reply; broken JSON and a lone object are refused without an exception escaping; and an empty array is confirmed. The same set applies to deletion. I would also keep one check that Project.SetBreakpoint and Project.DeleteBreakpoint with a single object still make one call and give their own confirmation, since the new names differ from the old by one letter.

@@ -3,8 +3,10 @@
  * construction, and only while that project's controller is the active one. A command with null
  * data is a read: FullName or IsEmpty is encoded with StringHelper.EncoderMsgServerResp and sent
  * back. A command with data is a write: SetBreakpoint or DeleteBreakpoint takes a JSON string
- * holding ProgramFile and LineNum. A handled write is confirmed with a reply made of =>, the
- * command name and CRLF. Unknown commands are only logged and get no reply.
+ * holding ProgramFile and LineNum. SetBreakpoints or DeleteBreakpoints takes a JSON string
+ * holding an array of such objects, and changes nothing unless every entry is usable. A handled
+ * write is confirmed with a reply made of =>, the command name and CRLF. Unknown commands and
+ * unusable arrays are only logged and get no reply.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -12,6 +14,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
@@ -87,6 +90,17 @@
                                 _project.SetBreakpoint(arg.ProgramFile, arg.LineNum);
                         }
                         break;
+                    case "Project.SetBreakpoints":
+                        {
+                            // The whole array is checked before the first breakpoint is set.
+                            var args = ReadBreakpointList(cmdContent);
+                            if (args == null) return;
+                            foreach (var item in args)
+                            {
+                                _project.SetBreakpoint(item.ProgramFile, item.LineNum);
+                            }
+                        }
+                        break;
                     case "Project.DeleteBreakpoint":
                         if (cmdContent.Item2 is string)
                         {
@@ -95,20 +109,72 @@
                                 _project.DeleteBreakpoint(arg.ProgramFile, arg.LineNum);
                         }
                         break;
+                    case "Project.DeleteBreakpoints":
+                        {
+                            // The whole array is checked before the first breakpoint is deleted.
+                            var args = ReadBreakpointList(cmdContent);
+                            if (args == null) return;
+                            foreach (var item in args)
+                            {
+                                _project.DeleteBreakpoint(item.ProgramFile, item.LineNum);
+                            }
+                        }
+                        break;
                     default:
                         Logger.PrintMessage(DTOTools.GTR("未识别的写命令{0}").Replace("{0}", cmdContent.Item1 ?? ""));
                         return;
                 }
 
-                // Only the two write commands reach this reply; unknown write commands returned
-                // earlier.
+                // Only the four breakpoint commands reach this reply; unknown write commands and
+                // unusable breakpoint arrays returned earlier.
                 DralaRaLabBllCore.MsgServerCmdResp("=>" + cmdContent.Item1 + "\r\n");
                 #endregion
             }
         }
 
         /// <summary>
-        /// This is the payload for both breakpoint commands, matched by JSON key, for example
+        /// 解析批量断点命令的数据
+        /// The payload must be a JSON string holding an array of BreakpointArg objects, each
+        /// with a program name. An empty array is valid.
+        /// </summary>
+        /// <param name="cmdContent">命令说明，（命令，数据）</param>
+        /// <returns>断点列表；数据无效时记录日志并返回null</returns>
+        private static List<BreakpointArg> ReadBreakpointList(Tuple<string, object> cmdContent)
+        {
+            List<BreakpointArg> args = null;
+            if (cmdContent.Item2 is string)
+            {
+                try
+                {
+                    args = JsonConvert.DeserializeObject<List<BreakpointArg>>(cmdContent.Item2 as string);
+                }
+                catch (JsonException)
+                {
+                    // args stays null and is reported below.
+                }
+            }
+
+            if (args == null)
+            {
+                Logger.PrintMessage(DTOTools.GTR("写命令{0}的数据不是有效的JSON数组").Replace("{0}", cmdContent.Item1));
+                return null;
+            }
+
+            for (int i = 0; i < args.Count; i++)
+            {
+                if (args[i] == null || string.IsNullOrEmpty(args[i].ProgramFile))
+                {
+                    Logger.PrintMessage(DTOTools.GTR("写命令{0}的第{1}项无效").Replace("{0}", cmdContent.Item1).Replace("{1}", (i + 1).ToString()));
+                    return null;
+                }
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// This is the payload for the single breakpoint commands, and one array entry for
+        /// SetBreakpoints and DeleteBreakpoints. It is matched by JSON key, for example
         /// {"ProgramFile":"main","LineNum":12}.
         /// </summary>
         [Serializable]
